Looking up an invoice's newest receipt, or its newest issued one, takes only the invoice id. When an invoice has receipts of more than one type, callers can get one of the wrong type. Let them optionally ask for a given type, leaving existing calls unaffected.

Both SelectMostRecentByInvoiceIdAsync and SelectIssuedReceiptByInvoiceIdAsync start from the rows with a matching InvoiceId, order them by CreationDateUtc descending and take the first. The issued variant also compares ReceiptStatusCode. Neither looks at the receipt's type, so when an invoice holds receipts of two types, the one created last wins. A caller that needs one type has no way to say so, and checking the type of the result afterwards does not help, because the older receipt of the wanted type has already been passed over.

I give both methods an optional nullable ReceiptTypes parameter that defaults to null. When it has a value, I turn it into its code with EnumEncoding.GetCode and add a Where on TypeCode before the includes and the ordering. The filter therefore runs in the database, and the first row is picked among receipts of the right type only. Loading all receipts of the invoice and choosing in memory would also work, but it fetches rows nobody needs and leaves each caller to repeat the ordering and the status check. A separate pair of methods would duplicate the two queries for a single extra condition.

Take invoice 42 with an issued receipt of type A from 3 March and an issued receipt of type B from 5 March. Today both lookups return the type B receipt, whatever the caller is after. With the new parameter set to type A, both return the one from 3 March. Without it, no condition is added and both still return the one from 5 March. If the invoice has no receipt of the requested type, the result is null, just as it is now for an invoice without any receipts.

Existing source calls that pass only the invoice id keep compiling and get the same result. Tests should pin the two-type invoice with and without a type, the null result for a type that is absent, and, for the issued lookup, that a newer receipt of the right type in another status is still ignored. The summary comments need a sentence on the new parameter.

@@ -79,12 +79,19 @@
 
         /// <summary>
         /// Descending creation order plus FirstOrDefault picks the newest receipt of any status, or
-        /// null when the invoice has none.
-        /// </summary>
-        public async Task<Receipt?> SelectMostRecentByInvoiceIdAsync(int invoiceId)
+        /// null when the invoice has none. When type is given, only receipts of that type are
+        /// considered.
+        /// </summary>
+        public async Task<Receipt?> SelectMostRecentByInvoiceIdAsync(int invoiceId, ReceiptTypes? type = null)
         {
             var query = dbContext.Receipts
                 .Where(r => r.InvoiceId == invoiceId);
+
+            if (type.HasValue)
+            {
+                var typeCode = EnumEncoding.GetCode(type.Value);
+                query = query.Where(r => r.TypeCode == typeCode);
+            }
 
             var entities = await addIncludes(query)
                 .OrderByDescending(r => r.CreationDateUtc)
@@ -95,12 +102,18 @@
 
         /// <summary>
         /// Same as the newest-receipt lookup, but only rows whose status code equals the code of
-        /// ReceiptStatus.Issued are considered.
-        /// </summary>
-        public async Task<Receipt?> SelectIssuedReceiptByInvoiceIdAsync(int invoiceId)
+        /// ReceiptStatus.Issued are considered. The optional type narrows the lookup in the same way.
+        /// </summary>
+        public async Task<Receipt?> SelectIssuedReceiptByInvoiceIdAsync(int invoiceId, ReceiptTypes? type = null)
         {
             var query = dbContext.Receipts
                 .Where(r => r.InvoiceId == invoiceId && r.ReceiptStatusCode == EnumEncoding.GetCode(ReceiptStatus.Issued));
+
+            if (type.HasValue)
+            {
+                var typeCode = EnumEncoding.GetCode(type.Value);
+                query = query.Where(r => r.TypeCode == typeCode);
+            }
 
             var entities = await addIncludes(query)
                 .OrderByDescending(r => r.CreationDateUtc)
